An indexed series whose subscript makes no sense as a look-back quietly evaluates to the unshifted series. A negative subscript, one that is not a number and an operand with no calculated value all end up looking like a subscript of zero, so a formula author gets plausible but wrong figures with no hint why. A subscript too large for an integer even depends on what the platform's conversion yields. Callers should be able to ask an indexed expression how its subscript was understood, with each case distinguishable, and oversized or non-numeric subscripts should behave predictably. Series results for ordinary subscripts must stay the same.

The decision in HandleData today hangs on one comparison: if TargetIndex is zero or less, Left's results come back as they are, and otherwise an ExpREF does the work. That is fine for a subscript of zero, which means the current bar. The trouble is that several quite different situations are squeezed into the same zero-or-less answer, and nothing on the object tells them apart afterwards.

TargetIndex is where the squeezing happens. It asks whether Right is an ICalcValue, casts its CalcValue to int, and returns 0 when Right offers no such value. So a right operand without a calculated value is indistinguishable from a literal zero. A negative subscript at least keeps its sign in TargetIndex, but HandleData treats it exactly like zero, and a caller has to know that rule to interpret the number.

The cast has a second weakness. In C#, converting a double that is NaN or outside the int range gives an unspecified value in an unchecked context. On many runtimes that value is int.MinValue, which happens to fall in the pass-through branch; a runtime that saturates would give int.MaxValue for a large positive input and take the ExpREF branch instead. The same formula can therefore mean two things, and neither outcome is chosen by this class.

I want the interpretation of the subscript to be decided in one place and made public. A small enum, ArrayIndexKind, names the cases: no value, not a number, negative, current, look-back and out of range. An IndexKind property returns the one that applies. TargetIndex and IndexKind both go through a private ResolveIndex, so the integer and the classification cannot drift apart, and HandleData asks whether the kind is Lookback instead of comparing a number with zero.

I considered throwing, or returning null, for the unusable kinds. Either would make the problem louder, but formulas that evaluate today would stop doing so, and code that consumes the results probably relies on getting a series back. Reporting the case alongside the existing result lets a formula editor or a host decide how strict to be. A plain boolean would be smaller, yet it would not let anyone tell the author whether the subscript is negative or simply has no value, and that is the useful part.

For oversized subscripts the tempting alternative is to clamp to int.MaxValue and delegate, since a huge look-back logically has no data behind it. I hold back because ExpREF receives Right itself, not TargetIndex, and it probably makes its own conversion of the same double; handing it a value that no int can hold may turn a harmless result into a failure. Falling back to the unshifted series matches what the int.MinValue outcome already gives, and OutOfRange now says so openly.

Take a subscript of 10000000000. Under the present lines the cast produces an unspecified int; where that is int.MinValue, TargetIndex reports -2147483648 and HandleData returns Left.Results. Under the new ones ResolveIndex sees that the value is beyond the range, leaves the index at 0 and answers OutOfRange, and HandleData returns Left.Results on every runtime. NaN goes the same way with NotANumber. A caller reading TargetIndex directly does notice that both cases now give 0.

Take 2.7 as the ordinary case. Today the cast gives 2, the comparison fails and an ExpREF is built from Left, Right and Parser. Afterwards the index is still 2, the kind is Lookback and the same ExpREF is built from the same operands. For -3 TargetIndex stays -3 and the unshifted series is still returned, with Negative as the new information.

The range bounds need some care, because truncation happens before the value has to fit. 2147483647.5 truncates to int.MaxValue and is legal, so the upper test rejects only values at or above int.MaxValue + 1.0. Likewise the lower test rejects values at or below int.MinValue - 1.0, so -2147483648.9 still converts. Both limits are exactly representable as doubles. The infinities fall outside them without a test of their own, while NaN fails every ordered comparison and so has to be caught first.

Classification works on the truncated index, not on the raw double. That makes 0.4 and -0.5 both Current, since each truncates to zero and each already yields the unshifted series. Calling -0.5 Negative would be defensible, but then the kind would contradict a TargetIndex of 0, and I prefer the two to agree. The fraction in something like 2.7 is not reported either; the comment beside the ExpREF construction should say that Right is passed on untruncated, because that is easy to overlook.

IndexKind is computed on each read from whatever Right holds at that moment. If the subscript is itself a calculation, reading it before evaluation may describe a value that is not final yet, so its summary tells callers to read it afterwards. GetIndexValue is a separate matter: it returns this node's stored CalcValue and has nothing to do with Right's classification, and its comment should make that explicit. Its result does not change, and the parser's way of building the node from the array, the subscript and itself is unaffected too.

Tests should pin one input per kind: an operand without ICalcValue, NaN, -3, 0, 2 and 10000000000, checking IndexKind and TargetIndex together. I would add 0.4 and -0.5 for truncation, 2147483647.5 and 2147483648 on either side of the upper limit, and both infinities. For HandleData, every kind other than Lookback should return the very list that Left.Results holds, and a subscript of 2 should match what an ExpREF built from the same operands returns.

@@ -1,7 +1,8 @@
 /*
  * Evaluates an indexed reference to a series, Left indexed by Right. When the index is zero or
  * negative, HandleData returns Left's results unchanged. Otherwise it delegates to an ExpREF built
- * from the same operands and parser and returns that object's results.
+ * from the same operands and parser and returns that object's results. A subscript that has no
+ * usable number also gives Left's results unchanged; IndexKind tells all these cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,19 @@
 
 namespace LANBENOR.FormulaEngine
 {
+    /// <summary>
+    /// How the subscript of an ExpArray is understood. Only Lookback shifts the series.
+    /// </summary>
+    public enum ArrayIndexKind
+    {
+        NoValue,     // the right operand has no calculated value
+        NotANumber,  // the subscript is NaN
+        Negative,    // the subscript truncates to less than zero
+        Current,     // the subscript truncates to zero
+        Lookback,    // the subscript truncates to one or more
+        OutOfRange   // the subscript does not fit in an int, infinities included
+    }
+
     /// <summary>
     /// 表达式定义，这里包括所有的定义信息
     /// </summary>
@@ -54,23 +68,63 @@
         {
             get
             {
-                // The cast truncates toward zero, so 2.7 gives 2. A right operand without
-                // ICalcValue gives 0, which makes HandleData pass Left's results through.
-                ICalcValue hv;
-                if ((hv = Right as ICalcValue) != null)
-                {
-                    return (int)hv.CalcValue;
-                }
-                return 0;
+                // 0 also stands for a subscript without a usable number, see IndexKind.
+                int index;
+                ResolveIndex(out index);
+                return index;
             }
         }
 
         /// <summary>
-        /// Returns the stored CalcValue, not TargetIndex.
+        /// Returns the stored CalcValue, not TargetIndex. IndexKind does not describe this value.
         /// </summary>
         public double GetIndexValue()
         {
             return CalcValue;
+        }
+
+        /// <summary>
+        /// Tells how the subscript is understood. It is worked out from Right on every read, so
+        /// read it after the expression has been evaluated.
+        /// </summary>
+        public ArrayIndexKind IndexKind
+        {
+            get
+            {
+                int index;
+                return ResolveIndex(out index);
+            }
+        }
+
+        private ArrayIndexKind ResolveIndex(out int index)
+        {
+            index = 0;
+
+            var hv = Right as ICalcValue;
+            if (hv == null)
+            {
+                return ArrayIndexKind.NoValue;
+            }
+
+            double value = hv.CalcValue;
+            if (double.IsNaN(value))
+            {
+                return ArrayIndexKind.NotANumber;
+            }
+
+            // Outside these bounds the result of the cast below is unspecified.
+            if (value <= int.MinValue - 1.0 || value >= int.MaxValue + 1.0)
+            {
+                return ArrayIndexKind.OutOfRange;
+            }
+
+            // The cast truncates toward zero, so 2.7 gives 2 and -0.5 gives 0.
+            index = (int)value;
+            if (index == 0)
+            {
+                return ArrayIndexKind.Current;
+            }
+            return index > 0 ? ArrayIndexKind.Lookback : ArrayIndexKind.Negative;
         }
 
         #region 代码优化调整内容
@@ -93,13 +147,15 @@
                 return null;
             }
 
-            if (TargetIndex <= 0)
+            // Every kind but Lookback falls back to the unshifted series.
+            if (IndexKind != ArrayIndexKind.Lookback)
             {
                 return Left.Results;
             }
 
             // A new ExpREF is built on every unhandled call. Its results are returned but are not
-            // stored in TResults here.
+            // stored in TResults here. It gets Right itself, not TargetIndex, so a fractional
+            // subscript reaches it untruncated.
             var expRef = new ExpREF(Left, Right, Parser);
             expRef.BaseHandleData(sources);
             return expRef.Results;
